ResolveThunderbirdProfileDirectory and ResolveSeaMonkeyProfileDirectory each carry their own copy of the same rules for telling a profile name from a directory and for accepting a directory that holds prefs.js. A correction to one copy can easily miss the other. Keep these rules in one place, so that both resolvers stay consistent. Every input must still give the result it gives today, including the Data\profile fallback, which only the first resolver has.

Both resolvers run the same sequence. A null argument gives null. An argument without a backslash or slash is looked up as a profile name, and an unknown name or a null dictionary gives null. Any other argument must be rooted, and it is returned as it stands if it contains prefs.js. Only two things differ: which method supplies the dictionary of profiles, and whether Data\profile below the given directory is tried when prefs.js is not directly inside it. Everything else is repeated, so a change to the rooted-path check, for example, has to be made twice.

I want one private method, ResolveProfileDirectory, that holds the shared sequence and takes the two differences as parameters. The public methods keep their names and signatures and become single calls, so the code in MozillaMailbox.cs that assigns profileDirectory from either of them still compiles. Letting one public resolver call the other would not work, because each needs its own profile lookup and only one of them may try the fallback directory.

The lookup is passed as a Func that returns the dictionary, not as a finished dictionary. Today the two resolvers call GetThunderbirdProfiles and GetSeaMonkeyProfiles only in the branch for a plain name. Passing their results would run them for directory arguments as well, and they probably read from disk and write log messages. With the delegate, the call stays inside that branch. The fallback is passed as a subdirectory string, where null means that there is none. The shared method has to return before it combines the paths in that case, because Path.Combine throws on a null argument.

Take D:\Portable as the input, with prefs.js present only in D:\Portable\Data\profile. Under the present lines, ResolveThunderbirdProfileDirectory finds no prefs.js directly in the directory, tries the subdirectory and returns D:\Portable\Data\profile, while ResolveSeaMonkeyProfileDirectory returns null. Under the new lines, the first call passes "Data\\profile" and gets the same path, and the second passes null and leaves through the early return with null. The input backup/mail contains a slash but is not rooted, so both methods return null before and after, without any profile lookup. An empty string contains no slash, so it is still treated as a profile name.

The summaries above the two public methods remain accurate, since they describe results and not where the logic sits. The shared method needs its own summary, which should state what a null subdirectory means and that the lookup runs only for names. A test should pin down the one intended difference by giving both resolvers a directory whose prefs.js is only under Data\profile. It should also cover a directory with prefs.js directly inside, a relative path, and null. Testing known and unknown names needs profiles set up under the user's application data directory, most likely, so those cases are harder to isolate.

@@ -101,12 +101,22 @@
 	/// </summary>
 	public static string ResolveThunderbirdProfileDirectory(string profileOrDirectory)
 	{
+		return ResolveProfileDirectory(profileOrDirectory, GetThunderbirdProfiles, "Data\\profile");
+	}
+
+	/// <summary>
+	/// Shared by the public resolvers. getProfiles is called only when the input is a profile name.
+	/// fallbackSubdirectory is tried when the directory itself has no prefs.js; null means that
+	/// there is no fallback.
+	/// </summary>
+	static string ResolveProfileDirectory(string profileOrDirectory, Func<Dictionary<string, string>> getProfiles, string fallbackSubdirectory)
+	{
 		if (profileOrDirectory == null)
 			return null;
 
 		if (profileOrDirectory.IndexOfAny(new char[] { '\\', '/' }) == -1)
 		{
-			Dictionary<string, string> profiles = GetThunderbirdProfiles();
+			Dictionary<string, string> profiles = getProfiles();
 
 			if (profiles != null && profiles.ContainsKey(profileOrDirectory))
 				return profiles[profileOrDirectory];
@@ -121,7 +131,10 @@
 			if (File.Exists(Path.Combine(profileOrDirectory, "prefs.js")))
 				return profileOrDirectory;
 
-			string dataDir = Path.Combine(profileOrDirectory, "Data\\profile");
+			if (fallbackSubdirectory == null)
+				return null;
+
+			string dataDir = Path.Combine(profileOrDirectory, fallbackSubdirectory);
 			if (File.Exists(Path.Combine(dataDir, "prefs.js")))
 				return dataDir;
 
@@ -239,27 +252,7 @@
 	/// </summary>
 	public static string ResolveSeaMonkeyProfileDirectory(string profileOrDirectory)
 	{
-		if (profileOrDirectory == null)
-			return null;
-
-		if (profileOrDirectory.IndexOfAny(new char[] { '\\', '/' }) == -1)
-		{
-			Dictionary<string, string> profiles = GetSeaMonkeyProfiles();
-
-			if (profiles != null && profiles.ContainsKey(profileOrDirectory))
-				return profiles[profileOrDirectory];
-			else
-				return null;
-		}
-		else
-		{
-			if (!Path.IsPathRooted(profileOrDirectory))
-				return null;
-			if (File.Exists(Path.Combine(profileOrDirectory, "prefs.js")))
-				return profileOrDirectory;
-
-			return null;
-		}
+		return ResolveProfileDirectory(profileOrDirectory, GetSeaMonkeyProfiles, null);
 	}
 
 	/// <summary>
